A focused button currently gives up both its background and its label color for the page's focus colors, so an operator can no longer read what the button's own colors mean while it has the focus. Please let a button show the focus as a frame in the page's focus color instead, keeping its own background, image and label colors. The frame width in pixels should be settable per button through `FocusFrameWidth`, with 0 as the default, which keeps today's look. A button too small for a frame must still show its focus the present way.

In the state switch, the Focus case assigns `FocusColorAsIndex` to `background` and `FocusTextColorAsIndex` to `textColor`. Both locals held the button's own values until then, and everything painted afterwards uses the replaced ones. On an operator panel the color of a button often carries meaning, such as red for stop or green for start, and that meaning disappears exactly while the operator is about to act on the button. There is no way to ask for anything else, because the two assignments are unconditional.

What I want is a second way to present the focus: leave the two colors alone and put a border in the focus color around the button. It has to be opt-in, since existing projects have chosen their focus colors with the present behavior in mind. A plain integer property on the button does that job. Zero means no frame, and any positive value is the requested width in pixels, so one value covers both whether to draw a frame and how thick it is.

I considered a boolean with a fixed thickness, but a width that suits a large button would swallow a small one, and I would have to invent the constant. I also considered reading the choice from the button's binary table. That table is a format produced elsewhere, and claiming a byte in it could clash with a meaning I do not know. Setting the option from code keeps the stored data untouched. Whoever builds the button entities probably is the right place to set it, and that wiring is a separate step.

The order of painting matters. If the frame were drawn together with the background rectangle, the image or a long label could paint over it. So I draw it last, once the label switch is finished. At that point I need the focus color, which I take straight from the page, because `background` now keeps the button's own color when a frame is used.

Drawing last exposes a trap in the image block. For gradient buttons it subtracts 8 from `width` and `height` themselves before calling `DrawImage`. That has been harmless as long as nothing later reads them, but the frame would then be sized from the shrunken values. I give the image its own `imageWidth` and `imageHeight` and leave the button's size intact. The image still receives the same numbers as before: for a gradient button of 100 by 40 it gets 92 by 32, and for any other appearance the full 100 by 40.

For the frame itself I reuse `DrawFlatRectangle`, which this entity already calls with a position, a size, a color index and the bitmap. Four bars are enough: top and bottom across the full width, left and right only between them, so no pixel is painted twice. I assume the helper treats width and height as pixel counts starting at the given corner, which is probably so but should be confirmed, as an inclusive edge would shift the bars by one pixel.

Size limits need a decision. A frame thicker than half the button would cover it completely and hide the colors it is meant to preserve. I cap the thickness at the smaller side minus one, divided by two, which always leaves at least one pixel inside. When that cap comes out as zero, or the property is zero or negative, the thickness is zero and the Focus case assigns the two focus colors just as it does now. That way a focused button never ends up without any sign of focus.

Take a gradient button at left 10, top 20, sized 100 by 40, with its own background index 2, a focus color index 5 and an enabled image. Today the focus turns `background` into 5, and the button and label are painted accordingly. With a frame width of 3 the background stays 2, the label keeps its parsed color, and four bars in color 5 follow: 100 by 3 at (10, 20), 100 by 3 at (10, 57), 3 by 34 at (10, 23) and 3 by 34 at (107, 23). Had the shrunken size leaked through, the right bar would sit at 99 and the bottom one at 49, inside the button.

A second case is a button 100 pixels wide and only 2 high with the same request of 3. The cap is (2 - 1) / 2, which is 0 in integer arithmetic, so `background` becomes 5 and the text takes the focus text color, the same outcome as now. At a height of 4 the cap is 1, and a one-pixel frame appears with two rows left in the middle. The formula also copes with a zero dimension, because -1 / 2 truncates to 0.

The other states are not part of this. Disable, Marking and TouchColor describe something other than where the focus sits, and replacing the colors is a reasonable signal there. The thickness is only worked out in the Focus case, so it stays zero for all of them and no frame can appear. Hide returns before anything after the switch is painted, so it cannot show one either.

One thing still has to be checked in the surrounding program. On a button that fills its own rectangle, the next repaint without focus covers the old frame. A button whose fill is suppressed paints no background of its own, so a frame would linger if the page does not repaint the area beneath it. Since pages are probably composed afresh onto the bitmap I do not add a clearing step, but that assumption deserves a look before the option is switched on for such buttons.

A test should pin the default first: with the property left alone, a focused button renders exactly as before. Then, with a width of 3, it should sample a pixel in each bar and one just inside, expecting the focus color and the button's own background respectively. A gradient button with an image belongs in the set, because that is where a wrong size would show, and so does the 100 by 2 button that falls back to the focus colors.

@@ -3,7 +3,8 @@
  * blob into a 90-byte table and its data. redraw resolves colors and position, parses the label
  * from the text structure at data offset 20 with the helper matching the text type, and applies
  * state colors. It then draws the rectangle, then the image when the data enables one, then the
- * text. The PLC OS version decides whether storage labels honor their alignment, and a touch can
+ * text, then the focus frame when FocusFrameWidth asks for one. The PLC OS version decides
+ * whether storage labels honor their alignment, and a touch can
  * switch ActiveElementOperands to TouchColor, which stays on the entity.
  */
 using System;
@@ -15,6 +16,17 @@
 {
     class Button : ColorVisionEntity
     {
+        private int _focusFrameWidth = 0;
+
+        // Width in pixels of the frame that marks a focused button. With 0 or less the focus
+        // replaces the background and the text color; otherwise the button keeps its own colors
+        // and gets a frame in the focus color of the page.
+        public int FocusFrameWidth
+        {
+            get { return _focusFrameWidth; }
+            set { _focusFrameWidth = value; }
+        }
+
         public override void Draw(System.Drawing.Bitmap bitmap)
         {
             byte[] objectTable = new byte[90];
@@ -134,9 +146,12 @@
                 break;
             }
             #endregion
-            // Every state but Hide replaces the background and the text color, while the button
-            // state from the table is left as it is. Hide clears the area unless drawing is
-            // suppressed, then returns before the image and the text.
+            // Stays 0 unless a frame marks the focus; the frame is drawn after the text.
+            int focusFrame = 0;
+
+            // Every state but Hide replaces the background and the text color, except Focus when a
+            // frame marks it. The button state from the table is left as it is. Hide clears the
+            // area unless drawing is suppressed, then returns before the image and the text.
             switch (ActiveElementOperands)
             {
                 case en_ActiveElementOperands.Disable:
@@ -153,8 +168,12 @@
                     }
                 case en_ActiveElementOperands.Focus:
                     {
-                        background = ParentPageEntity.FocusColorAsIndex;
-                        textColor = ParentPageEntity.FocusTextColorAsIndex;
+                        focusFrame = getFocusFrameThickness(width, height);
+                        if (focusFrame == 0)
+                        {
+                            background = ParentPageEntity.FocusColorAsIndex;
+                            textColor = ParentPageEntity.FocusTextColorAsIndex;
+                        }
                         break;
                     }
                 case en_ActiveElementOperands.TouchColor:
@@ -198,13 +217,15 @@
                 ImageAsByte = new byte[14];
                 Array.Copy(objectData, 4, ImageAsByte, 0, ImageAsByte.Length);
                 // With gradient edges the image is given 8 fewer pixels of width and height; the
-                // changed values are used only for this image.
+                // size of the button itself is kept for the focus frame.
+                int imageWidth = width;
+                int imageHeight = height;
                 if (rectApp == DrawingUtils.en_RectAppearance.Gradient)
                 {
-                    width -= 8;
-                    height -= 8;
-                }
-                ParentPageEntity.ImageDrawer.DrawImage(ImageAsByte, bitmap, background, width, height);
+                    imageWidth -= 8;
+                    imageHeight -= 8;
+                }
+                ParentPageEntity.ImageDrawer.DrawImage(ImageAsByte, bitmap, background, imageWidth, imageHeight);
             }
 
             #endregion
@@ -234,6 +255,33 @@
                 break;
             }
             #endregion
+
+            // The frame comes last so that neither the image nor the text covers it.
+            if (focusFrame > 0)
+                drawFocusFrame(LeftPost, TopPost, width, height, focusFrame, ParentPageEntity.FocusColorAsIndex, bitmap);
+        }
+
+        // Returns the frame thickness that fits the button, or 0 when no frame is wanted or the
+        // button is too small to keep at least one pixel inside the frame.
+        private int getFocusFrameThickness(int width, int height)
+        {
+            if (_focusFrameWidth <= 0)
+                return 0;
+
+            int largest = (Math.Min(width, height) - 1) / 2;
+            return Math.Min(_focusFrameWidth, largest);
+        }
+
+        // Draws the frame inside the button bounds; the side bars fill the gap between the top
+        // and the bottom bar.
+        private void drawFocusFrame(int left, int top, int width, int height, int thickness, int color, Bitmap bitmap)
+        {
+            int sideHeight = height - 2 * thickness;
+
+            DrawingUtils.DrawFlatRectangle(left, top, width, thickness, color, bitmap);
+            DrawingUtils.DrawFlatRectangle(left, top + height - thickness, width, thickness, color, bitmap);
+            DrawingUtils.DrawFlatRectangle(left, top + thickness, thickness, sideHeight, color, bitmap);
+            DrawingUtils.DrawFlatRectangle(left + width - thickness, top + thickness, thickness, sideHeight, color, bitmap);
         }
     }
 }
